The amounts a hit takes away come out wrong at the edges of the shared arithmetic. Scaled damage can lose a whole point to float rounding: 60 damage at a multiplier of 1.05 deals 62, not 63. A negative damage reduction raises the damage, reports negative absorption and cancels the one-point minimum for unprotected hits. A negative multiplier yields negative damage or negative stance loss, so a hit can give something back. Negative base damage, reduction or multiplier should count as zero, absorption and stance loss should never be negative, and all other results should stay as they are.

FinalDamage subtracts the reduction from the base, clamps that at zero, multiplies, floors, and then lifts a zero to MINIMUM_UNPROTECTED_DAMAGE when the reduction is exactly zero. StanceLoss rolls between two bounds and returns the roll times a multiplier. Both are fine for everyday inputs. The trouble sits at the edges, where the floor trusts a float product too literally and where nothing looks at the sign of what goes in or comes out.

The rounding fault is the one that can strike with perfectly ordinary numbers. The float nearest to 1.05 is a little smaller than 1.05, roughly 1.04999995. Multiplied by 60 it should give 63, but the nearest float to the real product is about 62.999996, and Mathf.FloorToInt turns that into 62. A whole point disappears although the rule as written says 63. It does not happen for every value, since 20 at the same multiplier rounds back to exactly 21, and that makes the loss hard to notice while playing.

The sign faults come from two tests that are narrower than the rule they express. The clamp on actualDamage only stops the difference from going under zero, so a reduction of -4 on a base of 10 passes through as 14. The minimum is guarded by an equality on the damage and another on the reduction, so a damage of -3 is not caught, and a reduction of -1 is treated as though it were armor.

With base 10, reduction -4 and multiplier 1.5, the present lines compute an actual of 14, a damage of 21 and an absorbed part of -4. Once the reduction counts as zero, the same call gives an actual of 10, a damage of 15 and an absorbed part of 0. With base 1, reduction -1 and multiplier 0.25, today's product is 0.5, it floors to 0, and the minimum is skipped because the reduction is not zero. Afterwards the product is 0.25, it still floors to 0, and the hit deals 1 like any other unprotected hit.

I clamp the base and the reduction once at the top of the method and let everything below work from those two values. The alternative is to ask each caller to clean its own numbers. The attack helper for phalanx targets hands its protection and multiplier straight to this method, though, and any further subclass would have to remember the same care. The rule about what counts as unprotected already lives here, so the sign handling belongs beside it.

The minimum becomes a true lower bound instead of a special case for zero. MinimumDamage picks 1 or 0 according to the clamped protection, and Mathf.Max applies it. For a scaled damage of zero or more this matches the present branch: an unprotected zero becomes 1, a protected zero stays 0, and anything larger is untouched. For a negative multiplier it now holds too. Base 10, reduction 4 and multiplier -0.5 gives -3 today and 0 afterwards, while the same hit without any reduction goes from -5 to 1. That last result is what a multiplier of zero already produces, which keeps the two cases consistent.

For the rounding I considered going through decimal, because converting a float to decimal trims it to about seven significant digits and would recover 1.05. That conversion throws on values outside its range, and it helps less when the multiplier is itself a product of several floats, as it probably is for some attacks. Switching to Mathf.RoundToInt alone would be wrong, since 62.9 has to stay 62 under a rule that drops fractions.

So FloorToWholeDamage finds the nearest whole number and accepts it only when Mathf.Approximately says the product is practically equal to it; otherwise it floors as before. The tolerance there is relative, about one millionth of the larger value, so near 63 it is around 0.00006. That comfortably covers the gap of about 0.000004 in the example and is far below any fraction a designer would set on purpose. A product of 0.5 has 0 as its neighbour, is not close to it, and floors to 0 as it does now.

StanceLoss has the same sign problem in a simpler form. A roll of 8 with a multiplier of -0.25 returns -2, and a loss of -2 presumably gives stance back to the fighter who was supposed to lose it. I clamp the product at zero. The roll still happens first, so the shared generator advances exactly as it does today and later rolls in the same fight are not shifted. The result stays a float with no rounding applied, because nothing is floored there.

Base damage below zero deserves a word as well. The present code already gets an actual of 0 for it, but the absorbed part is the base minus the actual, so a base of -3 reports -3 absorbed. Working from the clamped base makes that 0. The dealt damage in that case does not move: 1 without protection, 0 with it. A base of exactly zero without protection also keeps dealing 1, since nothing in the rule singles it out and I have no reason to alter it.

Signatures and access stay the same, so subclasses keep compiling, including the attack helper that declares its own FinalDamage taking a body part. The two new methods are private and static because they depend only on their arguments. What remains to be checked is whether any armor data uses a negative reduction on purpose to mark a vulnerability. That seems unlikely, given that it also reports negative absorption, and a damage multiplier expresses such a thing better.

Tests should go through a small subclass that exposes both methods. They should pin 60 at 1.05 giving 63, and 10 with reduction 4 at 1.5 giving 9 with 4 absorbed. They should also cover 1 at 0.5 giving 1, a protected hit that still reaches 0, and a genuine fraction that still rounds down. Beyond those, one case each for a negative base, reduction and multiplier, plus a stance loss with a negative multiplier that returns 0, covers the sign rules.

@@ -2,7 +2,9 @@
  * Base ScriptableObject for combat action helpers, holding the shared MainCombatSettings asset and
  * the arithmetic that derived helpers reuse. It hands out the random generator from RandomLocator
  * and builds a HitRoller from two scores. It also turns reach, enclosed space and shields into
- * multipliers that subclasses fold into attack and defense scores.
+ * multipliers that subclasses fold into attack and defense scores. Final damage and stance loss are
+ * settled here as well: neither drops below zero, and scaling the damage does not lose a whole
+ * point to float rounding.
  */
 using Vellezo.Dorvevan.Characters;
 using Vellezo.Dorvevan.Characters.Attributes;
@@ -19,7 +21,11 @@
 {
     public abstract class ActionHelper : ScriptableObject
     {
+        // Lowest damage of a hit that meets no armor, and of one that does.
         private const int MINIMUM_UNPROTECTED_DAMAGE = 1;
+        private const int MINIMUM_PROTECTED_DAMAGE = 0;
+
+        private const float MINIMUM_STANCE_LOSS = 0f;
 
         [SerializeField] protected MainCombatSettings mainSettings;
         protected IRandom GetRandomGenerator()
@@ -85,33 +91,61 @@
         }
 
         /// <summary>
-        /// Example: base 10, reduction 4 and multiplier 1.5 give an actual of 6 and damage floor(9)
-        /// = 9, and 4 is passed as the absorbed part. A reduction above the base clamps actual to
-        /// 0.
+        /// Settles what a hit takes off its target and what the armor absorbs. Example: base 10,
+        /// reduction 4 and multiplier 1.5 give an actual of 6 and damage floor(9) = 9, and 4 is
+        /// passed as the absorbed part. A reduction above the base clamps actual to 0.
+        /// A base or reduction below zero counts as zero, so the absorbed part is never negative
+        /// and a negative reduction neither raises the damage nor counts as armor. A multiplier
+        /// below zero leaves only the minimum damage of the hit.
         /// </summary>
         protected ArmorReducedDamage FinalDamage(int baseDamage, int damageReduction, float multiplier)
         {
-            int actualDamage = Mathf.Max(baseDamage - damageReduction, 0);
+            int hitDamage = Mathf.Max(baseDamage, 0);
+            int protection = Mathf.Max(damageReduction, 0);
+            int actualDamage = Mathf.Max(hitDamage - protection, 0);
 
-            int damage = Mathf.FloorToInt(actualDamage * multiplier);
-            // An unarmored hit that floors to 0, such as base 1 with multiplier 0.5, still deals
-            // 1; an armored hit can deal 0.
-            if (damage == 0 && damageReduction == 0)
-            {
-                damage = MINIMUM_UNPROTECTED_DAMAGE;
-            }
+            // The minimum is a lower bound, so it lifts a result below zero as well as one that is
+            // exactly zero.
+            int scaledDamage = FloorToWholeDamage(actualDamage * multiplier);
+            int damage = Mathf.Max(scaledDamage, MinimumDamage(protection));
 
-            return new ArmorReducedDamage(baseDamage - actualDamage, damage);
+            return new ArmorReducedDamage(hitDamage - actualDamage, damage);
         }
         
         /// <summary>
-        /// Scales a roll taken between minLoss and maxLoss from the shared generator.
+        /// An unarmored hit that floors to 0, such as base 1 with multiplier 0.5, still deals 1; an
+        /// armored hit can deal 0.
+        /// </summary>
+        private static int MinimumDamage(int protection)
+        {
+            return protection == 0 ? MINIMUM_UNPROTECTED_DAMAGE : MINIMUM_PROTECTED_DAMAGE;
+        }
+
+        /// <summary>
+        /// Drops the fraction of a scaled damage. A float product can land just under the whole
+        /// number it stands for: 60 times 1.05 comes out slightly below 63, and a plain floor would
+        /// make it 62. Such a product counts as the whole number, while 62.9 still gives 62.
+        /// </summary>
+        private static int FloorToWholeDamage(float scaledDamage)
+        {
+            int nearest = Mathf.RoundToInt(scaledDamage);
+            if (Mathf.Approximately(scaledDamage, nearest))
+            {
+                return nearest;
+            }
+
+            return Mathf.FloorToInt(scaledDamage);
+        }
+
+        /// <summary>
+        /// Scales a roll taken between minLoss and maxLoss from the shared generator. The result is
+        /// never negative: a multiplier below zero means no loss, not stance handed back.
         /// </summary>
         protected float StanceLoss(float minLoss, float maxLoss, float multiplier)
         {
             float stanceLoss = GetRandomGenerator().RollInterval(minLoss, maxLoss);
 
-            return stanceLoss * multiplier;
+            return Mathf.Max(stanceLoss * multiplier, MINIMUM_STANCE_LOSS);
         }
 
         protected virtual void OnValidate()
